In the present and practice result view, sound is only an accompaniment, but a sound problem currently costs the player the result itself. If fetching the audio asset manager or playing the favourite sound throws, no gain text is started for that result. If the per-gain sound throws, that gain's motion ends before it begins. We want the "+N" texts to appear and move as usual whatever happens to the audio. Each failure should leave an error in the log saying which sound was involved and what it was for. Results with working audio must look and sound as they do now.

The view does two jobs at once: it shows gains, and it makes noise about them. The gains are the information the player needs, while the noise is decoration. The present code ties them together in the wrong order, because every audio call sits in front of the visual work it accompanies, and nothing stands between an audio exception and the rest of the method.

There are three kinds of audio access. Both present-result methods begin by filling `_criAssetManager` from `SingletonMonoBehaviour<CriAudioAssetManager>.Instance` when it is null, and only then move the view to the target. Both play `SeLittlePresentAddFrendshipParam` for a favourite food just before the check on the first gain. `ParamUpMove` plays `SdJumpLv` after its frame wait and before it even takes the text's transform. A throw at the first two points leaves the whole method, and a throw at the third ends the coroutine.

Take a favourite present with `AddAllavo` of 3, and suppose `Singleton<AudioManager>.Instance` is null. Today the call to `PlaySE` raises a NullReferenceException in the favourite branch, so the test `data.AddAllavo > 0` is never reached and the "+3" is never written. With the new code the same exception is caught and logged as a failed favourite sound, the test runs, 3 is greater than 0, and the text is filled and its motion started.

Now take a present that is not a favourite, with the same broken audio. The favourite branch does nothing, so the gain's coroutine starts. With a wait of 5 it yields five times, then throws at the sound, and the motion never gets going. Under the new code it yields the same five times, logs the failure, and carries on to the transform and the rest of the motion. This case matters because protecting only the two public methods would leave the text just as lost, merely a few frames later.

I want the protection as narrow as possible. One try block around a whole result method would be shorter, but it would still skip every gain after the point of failure, and it would also swallow mistakes in the gain handling that ought to surface. It wouldn't help the coroutine's later steps either. Inside the coroutine, C# doesn't allow a `yield return` in a try block that has a catch, so wrapping the whole motion isn't an option. Guarding just the audio access, in small methods of its own, avoids both problems.

A plain null check on the audio manager is the other obvious route. It would cover the example above, but not a `PlaySE` that throws for its own reasons, such as a sound that cannot be loaded. I don't know which of these is likelier, so catching `Exception` around that single call is the honest choice. The catch is broad in type but covers one statement, so it can't hide anything except an audio failure.

Hiding the failure silently would be worse than today, since the exception at least reaches the log now. So each catch writes an error containing the full exception, with its stack trace. For a sound, the message also carries the numeric id and whether it was the favourite sound or a gain sound. I pass a context object too: the view for the favourite sound, and the specific `Text` for a gain sound, so that selecting the entry in the editor leads to the gain concerned. If a result has several gains and the audio is broken, there is one entry per gain, which is acceptable because each is a separate failed sound.

The asset manager fetch keeps its first-use behaviour. When the field is already set, nothing happens. When the fetch throws, the assignment never completes, the field stays null, and the next result tries again, just as a second call would today. I leave the fetch where it is in the sequence, before the move to the target, because accessing the instance may well have a useful side effect that the sounds depend on.

`PracticeView` holds an array of these views, so it probably hands out several results in a row. If it does, an exception escaping from one of them would also stop the ones after it, which makes containing it here more valuable. Nothing changes for that caller otherwise: the public signatures are the same, and the only noticeable difference is that audio exceptions from the present-result methods arrive as logged errors.

A test should make the audio manager fail and check that a favourite result with a positive gain still fills its text, that the text still gets its motion after the wait, and that the log names the sound's use. The same check belongs on the indexed method, since it has its own favourite branch. With working audio, the test should confirm that the same two sound ids are requested at the same moments and that no error is logged.

@@ -41,10 +41,7 @@
 
         public void SetLittlePresentResult(PracticeLittlePresent data, Transform targetTransform)
         {
-            if (_criAssetManager == null)
-            {
-                _criAssetManager = SingletonMonoBehaviour<CriAudioAssetManager>.Instance;
-            }
+            PrepareAudioAsset();
 
             transform.position = targetTransform.position;
 
@@ -62,8 +59,7 @@
             else
             {
                 // 好きパラメータ音を鳴らす
-                Singleton<AudioManager>.Instance.PlaySE(
-            (int)SdCriAwb.SeId.SeLittlePresentAddFrendshipParam);
+                PlayResultSe((int)SdCriAwb.SeId.SeLittlePresentAddFrendshipParam, "favourite sound", this);
             }
 
             if (data.AddAllavo > 0)
@@ -114,10 +110,7 @@
         /// </summary>
         public void SetLittlePresent2Result(int index, PracticeLittlePresent2 data, Transform targetTransform)
         {
-            if (_criAssetManager == null)
-            {
-                _criAssetManager = SingletonMonoBehaviour<CriAudioAssetManager>.Instance;
-            }
+            PrepareAudioAsset();
 
             transform.position = targetTransform.position;
 
@@ -130,8 +123,7 @@
             else
             {
                 // 好きパラメータ音を鳴らす
-                Singleton<AudioManager>.Instance.PlaySE(
-            (int)SdCriAwb.SeId.SeLittlePresentAddFrendshipParam);
+                PlayResultSe((int)SdCriAwb.SeId.SeLittlePresentAddFrendshipParam, "favourite sound", this);
             }
 
             if (data.AddAllavo(index) > 0)
@@ -189,6 +181,47 @@
             StartCoroutine(ParamUpMove(paramText, 0));
         }
 
+        /// <summary>
+        /// Fetches the audio asset manager on first use. A failure is logged and not thrown, so
+        /// that the gains are still shown. The next result tries again.
+        /// </summary>
+        private void PrepareAudioAsset()
+        {
+            if (_criAssetManager != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _criAssetManager = SingletonMonoBehaviour<CriAudioAssetManager>.Instance;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    "Practice result: the audio asset manager could not be fetched. "
+                    + "The gains are shown anyway.\n" + e, this);
+            }
+        }
+
+        /// <summary>
+        /// Plays a result sound. The sound only accompanies the texts, so a failure is logged with
+        /// the sound's id and use, and the caller carries on.
+        /// </summary>
+        private void PlayResultSe(int seId, string usage, UnityEngine.Object context)
+        {
+            try
+            {
+                Singleton<AudioManager>.Instance.PlaySE(seId);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    "Practice result: SE " + seId + " (" + usage + ") could not be played. "
+                    + "The gains are shown anyway.\n" + e, context);
+            }
+        }
+
         private IEnumerator ParamUpMove(Text paramText, int wait)
         {
             // Each yield of null waits one frame, so wait is a frame count.
@@ -198,8 +231,7 @@
             }
 
             // パラメータ増加時の効果音
-            Singleton<AudioManager>.Instance.PlaySE(
-        (int)SdCriAwb.SeId.SdJumpLv);
+            PlayResultSe((int)SdCriAwb.SeId.SdJumpLv, "gain sound", paramText);
 
             Transform textTransform = paramText.transform;
             // The text starts at (0, 30) and is then moved by a random amount of up to 15 on each
